Account defines a constant and a human-readable name for each service, but nothing links the two. Every screen that wants to show "Google Talk" for a gtalk account has to map it itself. Nothing records which connection options a service actually uses: priority, resource name and legacy SSL only mean something on XMPP services. Nothing checks an account's settings either, so an unknown service, an empty user name, a port outside 0–65535 or an XMPP priority outside −128…127 is stored and only fails at connect time. Account should answer these questions itself, in one place.

Today the class carries eight service constants (GTALK, JABBER, YAHOO, AIM, ICQ, MSN, MSIM, SAMETIME) and eight matching display constants (GTALK_DISPLAY and so on), but nothing in it maps one onto the other. An account knows its Service string, and the UI can ask for UIDisplayName, which is the server display name or the user name, but there is no way to ask an account which service it belongs to in words a user understands. Every view that shows a service name has to repeat its own switch over the constants, and those copies can drift apart.

The connection options have the same gap. ServerHost, ServerPort, ResourceName, IsLegacySSL and Priority are stored for every account whatever its service. Priority and resource name are XMPP concepts, and legacy SSL here means the old direct-TLS way of reaching an XMPP server, so on Yahoo or AIM they are meaningless. The login screen fills inputPriority, inputResource, inputHost and inputPort from the account. It probably has no way to decide which of them to offer, because the account cannot tell it.

Validation is also missing. The constructor that takes a key accepts any prefix before the first colon, so "xmpp:bob" becomes an account with service "xmpp" that no protocol layer will recognise. Priority is a plain int with a PRIORITY_UNDEFINED sentinel. Accounts parses it back with short.Parse, so a value such as 200 survives a save and load even though an XMPP presence priority must lie between −128 and 127. ServerPort takes any int. None of this is caught before a connection attempt.

I want the knowledge about services to live on Account, because Account is where service and options are held and where the constants are already declared. A separate helper class would have to reach back into these constants anyway. Keeping it beside them means a new service gets its constant, its display name and its capabilities in one file.

For the mapping I add a static GetServiceDisplayName that switches on the service string and returns the matching *_DISPLAY constant. It returns the service string itself when nothing matches, so an unknown service still shows something rather than an empty label. A C# switch on a null string falls through to default, so a null service gives null back without throwing. The instance property ServiceDisplayName simply calls it with _service. For "gtalk:bob" this gives "Google Talk". For "xmpp:bob" it gives "xmpp".

I also add a public static SERVICES array listing every constant in declaration order, and IsKnownService, which is Array.IndexOf over that array. The array gives the UI one list to iterate when offering a service choice, and it gives validation one place to check membership. Array comes from System, which the file already imports, so no new using is needed.

For capabilities I add IsXmppService, true for GTALK and JABBER only, and three instance properties built on it: SupportsPriority, SupportsResourceName and SupportsLegacySSL. I deliberately do not claim anything about server host and port overrides or invisible login per service. Those vary in ways this class has no record of, and DefaultInitialMode and DefaultInitialStatusMessage already decide invisible behaviour from IsLoginInvisible alone. Leaving them untouched keeps today's presence behaviour the same.

The priority bounds become constants next to PRIORITY_UNDEFINED, PRIORITY_MIN at −128 and PRIORITY_MAX at 127, with a static IsPriorityInRange. PORT_MAX is 65535. I keep the Priority setter as it is and do not clamp, because Accounts assigns acct.Priority = short.Parse(priority) while loading. Silently changing a stored value on load would alter saved data behind the user's back. The range is reported by validation instead.

Validate returns null when the account is usable and otherwise one message suitable for showing on the login screen. I chose a string over throwing because the caller is a form that needs to show the problem and keep the user on the screen, not abort. The checks, in order: the service must be a known one, the user name must not be empty, the port must be between 0 and PORT_MAX, and the server host, when set, must not contain a space. When the service supports priority and a priority is defined, it must be in range. Port 0 stays valid because the login screen treats default(int) as "not set" and leaves the field blank. The priority check is skipped when IsPriorityDefined is false, so the PRIORITY_UNDEFINED sentinel, int.MinValue, never trips it. It is also skipped on services that do not use priority, so a stray value on a Yahoo account is ignored rather than rejected.

Two examples. A jabber account with Priority set to 200 is accepted and saved today. Under the new code Validate returns "Priority must be between -128 and 127." A yahoo account with the same 200 returns null, because SupportsPriority is false there. An account built from "xmpp:bob" reports ServiceDisplayName "xmpp" and Validate gives "Unknown service: xmpp". An account built from "gtalk:" gets past the service check and fails with "A user name is required." I rely on TextUtil.isEmpty being null-safe, which it probably is, since UIDisplayName already passes it a possibly null server display name.

Finally, to tell apart two accounts with the same name on different services, I add UIDisplayNameWithService. It returns UIDisplayName followed by the service display name in parentheses, so a gtalk account with user "bob" and no server display name shows "bob (Google Talk)". UIDisplayName itself is unchanged, so the buddy list and the other existing labels look exactly as they do now.

Nothing existing changes meaning. Equals, GetHashCode, Key, ToString, both constructors, the presence members and UpdateMode are untouched. Contact, Group, BuddyListController and Accounts keep working as before. No stored format changes, because the new members are all computed and nothing is written to the account XML. I extend the header comment so that it mentions the service metadata and validation that now live in the class.

A test should pin down the following. GetServiceDisplayName maps all eight constants and returns unknown or null input unchanged. IsKnownService is false for null and for "xmpp". The XMPP capability properties are true only for gtalk and jabber. Validate accepts an undefined priority, accepts the bounds −128 and 127 on jabber, rejects 128, and ignores priority on non-XMPP services. It accepts port 0 and 65535, rejects −1 and 65536, and rejects a host containing a space.

@@ -5,7 +5,9 @@
  * find and persist records. Mode and custom message track current presence. UpdateMode also copies
  * them into the saved pair and persists the account through Accounts.SaveAccount, unless the mode
  * is offline or auto-away is active. Extended properties are a string map created on first write,
- * and they supply the server-based display name.
+ * and they supply the server-based display name. Service metadata (human readable service names and
+ * which connection options each service uses) also lives here, together with Validate, which checks
+ * the connection options before a login is saved or attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,27 @@
         public const string SAMETIME_DISPLAY = "IBM Lotus Sametime";
 
         /// <summary>
+        /// Every service constant above, in declaration order. IsKnownService checks against it.
+        /// </summary>
+        public static readonly string[] SERVICES = { GTALK, JABBER, YAHOO, AIM, ICQ, MSN, MSIM, SAMETIME };
+
+        /// <summary>
         /// Marks that no priority is set. IsPriorityDefined compares against it, and Accounts.ToXml
         /// writes a priority attribute only when the value differs from it.
         /// </summary>
         public const int PRIORITY_UNDEFINED = int.MinValue;
+
+        /// <summary>
+        /// Bounds of an XMPP presence priority. A defined priority outside them fails Validate on
+        /// services that use priority; the setter itself does not clamp.
+        /// </summary>
+        public const int PRIORITY_MIN = -128;
+        public const int PRIORITY_MAX = 127;
+
+        /// <summary>
+        /// Highest valid server port. Port 0 means no port is set.
+        /// </summary>
+        public const int PORT_MAX = 65535;
 
         private String _service;
         private String _username;
@@ -64,6 +83,15 @@
         public String Service { get { return _service; } }
         public String UserName { get { return _username; } }
 
+        /// <summary>
+        /// Human readable name of this account's service, such as GTALK_DISPLAY for GTALK. An
+        /// unknown service reads back as its own service string.
+        /// </summary>
+        public string ServiceDisplayName
+        {
+            get { return GetServiceDisplayName(_service); }
+        }
+
         private Dictionary<string,string> _extendedProperties;
 
         public string ServerBasedDisplayName
@@ -85,6 +113,15 @@
                 string s = ServerBasedDisplayName;
                 return TextUtil.isEmpty(s) ? _username : s;
             }
+        }
+
+        /// <summary>
+        /// UIDisplayName followed by the service name in parentheses, so accounts with the same
+        /// name on different services can be told apart.
+        /// </summary>
+        public string UIDisplayNameWithService
+        {
+            get { return UIDisplayName + " (" + ServiceDisplayName + ")"; }
         }
 
         public Account(string service, string userName)
@@ -107,6 +144,40 @@
 
         public string Key { get { return _service + ":" + _username; } }
 
+        /// <summary>
+        /// Maps a service constant to its *_DISPLAY name. Anything else, including null, is returned
+        /// unchanged.
+        /// </summary>
+        public static string GetServiceDisplayName(string service)
+        {
+            switch (service)
+            {
+                case GTALK: return GTALK_DISPLAY;
+                case JABBER: return JABBER_DISPLAY;
+                case YAHOO: return YAHOO_DISPLAY;
+                case AIM: return AIM_DISPLAY;
+                case ICQ: return ICQ_DISPLAY;
+                case MSN: return MSN_DISPLAY;
+                case MSIM: return MSIM_DISPLAY;
+                case SAMETIME: return SAMETIME_DISPLAY;
+                default: return service;
+            }
+        }
+
+        public static bool IsKnownService(string service)
+        {
+            return Array.IndexOf(SERVICES, service) >= 0;
+        }
+
+        /// <summary>
+        /// True for the XMPP based services, the only ones that use priority, resource name and
+        /// legacy SSL.
+        /// </summary>
+        public static bool IsXmppService(string service)
+        {
+            return service == GTALK || service == JABBER;
+        }
+
         public string Password
         {
             set { _password = value; }
@@ -158,6 +229,26 @@
         public bool IsPriorityDefined
         {
             get { return PRIORITY_UNDEFINED != _priority; }
+        }
+
+        public static bool IsPriorityInRange(int priority)
+        {
+            return priority >= PRIORITY_MIN && priority <= PRIORITY_MAX;
+        }
+
+        public bool SupportsPriority
+        {
+            get { return IsXmppService(_service); }
+        }
+
+        public bool SupportsResourceName
+        {
+            get { return IsXmppService(_service); }
+        }
+
+        public bool SupportsLegacySSL
+        {
+            get { return IsXmppService(_service); }
         }
 
         /// <summary>
@@ -323,6 +414,31 @@
 		}
 
         /// <summary>
+        /// Checks the settings a login needs before it is saved or attempted. Returns null when they
+        /// are usable, otherwise a message suitable for the login screen. Priority is only checked
+        /// on services that use it, and only when it is defined.
+        /// </summary>
+        public string Validate()
+        {
+            if (!IsKnownService(_service))
+                return "Unknown service: " + _service;
+
+            if (TextUtil.isEmpty(_username))
+                return "A user name is required.";
+
+            if (_serverPort < 0 || _serverPort > PORT_MAX)
+                return "Server port must be between 0 and " + PORT_MAX + ".";
+
+            if (_serverHost != null && _serverHost.IndexOf(' ') >= 0)
+                return "Server host must not contain spaces.";
+
+            if (SupportsPriority && IsPriorityDefined && !IsPriorityInRange(_priority))
+                return "Priority must be between " + PRIORITY_MIN + " and " + PRIORITY_MAX + ".";
+
+            return null;
+        }
+
+        /// <summary>
         /// Identity is service plus user name only; password, options and presence are ignored. Two
         /// objects with the same Key are therefore equal.
         /// </summary>
